Aiming a throw has loose ends. A quick tap with no pull still fires a zero-strength shot and uses up the throw. A press that misses the aiming surface still starts an aim from wherever the anchor was last time. A press that never reaches the surface fires with the direction and power left over from the previous shot. An aim in progress also survives leaving the game or losing the throw, and can fire later. Players need a way to back out of an aim without wasting the throw. Too-short pulls should be dropped, not fired.

Right now the update loop runs only while `gameState` is `inGame` and `canMakeNewThrow` is true. A left press moves `inputState` from up to down, and only moves `starterBall` if the raycast against `lm` hits. On that same frame `GetMouseButton(0)` is true, so the state becomes drag at once. Every drag frame that hits the surface updates `shootAngle` and the power bar in `scaler.localScale.z`. On release in drag state the code fires `shootAngle.normalized * scaler.localScale.z * 500f` and clears `canMakeNewThrow`. Nothing in this path resets `shootAngle` or `scaler` after a shot. There is also no path that lets a player back out.

That causes several concrete failures. For a plain tap, the press and drag frames hit the same point, so `distValue` is 0, `shootAngle` is the zero vector and `scaler.localScale.z` is 0. The release then calls `Fire` with a zero vector and still sets `canMakeNewThrow` to false, so the throw is gone. If the press ray misses, the state still goes to down and then drag, and `starterBall` keeps its old position. If later drag frames hit, the shot is built from a stale anchor. If no drag frame hits, the release fires with whatever `shootAngle` and `scaler` held from the last shot.

The last failure is the stuck state. Suppose `canMakeNewThrow` turns false or `gameState` leaves `inGame` while `inputState` is down or drag. The menu path does exactly that. The whole block is then skipped and `inputState` stays as it was. When play resumes, `GetMouseButtonDown` cannot restart the aim, because it requires up. A held button just continues the old drag, and a release can fire it.

I want one place that puts the aim back to idle. That means `inputState` up, the tracked pull at zero, `shootAngle` at zero and `scaler` at zero scale, which is the same idle look `Start` already sets. Every exit uses it: a cancel, a too-short release, a real shot, and the case where the block no longer runs. Scattering separate resets would invite exactly the drift that produced the stale values. `Start` can use the same helper instead of setting the scale and state by hand.

For the threshold I track the real pull distance rather than reading it back from `scaler.localScale.z`. The scale is clamped to 1, and it is a presentation value. The raw `distValue` is what the player actually pulled. A public `minPullDistance` with a small default of 0.05 keeps it tunable in the inspector. The pull is reset on every valid press, so a drag that never hits the surface leaves it at 0 and counts as too short. I considered cancelling only when the scale is exactly zero. That would still let a one-pixel slip fire a feeble throw, so a distance floor is the better rule.

The press now only enters down when the raycast hits. A miss leaves `inputState` up, so the drag block, which requires drag or down, and the release block, which requires drag, both do nothing. The player simply presses again. The right mouse button cancels an aim in progress through the same reset. After that the left button has to be released and pressed again, because the drag block no longer sees down or drag. For the stuck state, I add an else branch to the outer condition that clears the aim whenever `inputState` is not up. I use an else branch rather than restructuring into an early return, because it leaves the body of the existing block and its indentation alone.

Examples. Tap at one point: today `Fire` gets a zero vector and the throw is consumed. With the change, `pullDistance` is 0, which is below 0.05, so the aim is cleared and `canMakeNewThrow` stays true. Pull of 0.275: today the scale is 0.275 / 0.55 = 0.5 and the force magnitude is 250. With the change the pull of 0.275 is at least 0.05, so the shot fires with the same 250 along the same direction. After that the bar goes back to zero, where today it stays at 0.5.

On firing, I compute the force before resetting, because the reset zeroes `scaler` and `shootAngle`. The order otherwise matches today. `inputState` becomes up before `Fire` is called, and `canMakeNewThrow = false` comes last. Its setter still hides `fireTransform` as before. `GameManager` probably reads only `fireTransform` from this component while firing, so resetting the aim first should not disturb it.

Nothing public changes shape. `canMakeNewThrow`, `gameState`, `instance`, `lm`, `fireTransform`, `starterBall`, `endBall` and `scaler` keep their names and types. Code that builds the component and assigns those fields still works, and `gameState` still starts at `mainMenu`. The only new public surface is the threshold field, and its initializer applies even when the component is added at run time. `endBall` is left where it last was; it carries no state that a shot reads.

A test should pin down four things. A press and release at one surface point does not call `Fire` and leaves `canMakeNewThrow` true. A press that misses `lm` leaves `inputState` up and fires nothing on release. Switching `gameState` to `mainMenu` mid-drag returns `inputState` to up and `scaler` to zero. A pull of 0.275 still fires a force of magnitude 250 and then leaves the bar at zero scale.

@@ -27,6 +27,10 @@
     Vector2 endPosition;
     Vector3 shootAngle = Vector3.zero;
     float maxValue = 3f;
+    // Pulls shorter than this (in world units) are dropped instead of fired, so a tap
+    // does not waste the throw.
+    public float minPullDistance = 0.05f;
+    float pullDistance = 0f;
     public static TouchManager instance;
     private void Awake()
     {
@@ -36,8 +40,7 @@
     {
         gameState = GameState.mainMenu;
         canMakeNewThrow = false;
-        scaler.localScale = Vector3.zero;
-        inputState = InputState.up;
+        ClearAim();
     }
     void Update()
     {
@@ -45,17 +48,23 @@
         { 
             if (Input.GetMouseButtonDown(0) && inputState == InputState.up)
             {
-                inputState = InputState.down;
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit hit;
 
-                // Only hits on layer mask lm within 100 units set the anchor. On a miss the anchor
-                // stays where it was.
+                // Only a press on layer mask lm within 100 units starts an aim. A miss leaves the
+                // input up, so no shot is built from an old anchor.
                 if (Physics.Raycast(ray, out hit, 100f, lm))
                 {
+                    ClearAim();
+                    inputState = InputState.down;
                     starterBall.position = hit.point;
 
                 }
+            }
+            // The right button drops an aim in progress without using the throw.
+            if (inputState != InputState.up && Input.GetMouseButtonDown(1))
+            {
+                ClearAim();
             }
             // This is also true on the press frame, so a press becomes a drag at once.
             if (Input.GetMouseButton(0))
@@ -74,6 +83,7 @@
                         shootAngle = starterBall.position - hit.point;
                         fireTransform.eulerAngles = new Vector3(0, starterBall.eulerAngles.y, starterBall.eulerAngles.z);
                         float distValue = Vector3.Distance(starterBall.position, hit.point);
+                        pullDistance = distValue;
                         // Power is the pull distance over 0.55, capped at 1: a 0.275 pull gives
                         // 0.5.
                         scaler.localScale = new Vector3(1, 0.02f, Mathf.Clamp(distValue / 0.55f, 0, 1f));
@@ -82,11 +92,34 @@
             }
             if (Input.GetMouseButtonUp(0) && inputState == InputState.drag)
             {
-                inputState = InputState.up;
-                // Force is direction × power × 500, so half power gives 250.
-                GameManager.instance.Fire(shootAngle.normalized * (scaler.localScale.z) * 500f);
-                canMakeNewThrow = false;
+                if (pullDistance < minPullDistance)
+                {
+                    // Too short to count as a shot: drop the aim and keep the throw.
+                    ClearAim();
+                }
+                else
+                {
+                    // Force is direction × power × 500, so half power gives 250.
+                    Vector3 force = shootAngle.normalized * (scaler.localScale.z) * 500f;
+                    ClearAim();
+                    GameManager.instance.Fire(force);
+                    canMakeNewThrow = false;
+                }
             }
         }
+        else if (inputState != InputState.up)
+        {
+            // The game left inGame or the throw was taken away mid-aim: drop the aim so it
+            // cannot resume or fire later.
+            ClearAim();
+        }
+    }
+
+    void ClearAim()
+    {
+        inputState = InputState.up;
+        pullDistance = 0f;
+        shootAngle = Vector3.zero;
+        scaler.localScale = Vector3.zero;
     }
 }
